Tuning rules are tested in array order on every eligible spin, and the first one that passes is activated. Nothing in the manager remembers what it activated before, so a rule near the front that passes easily can win spin after spin while the rules behind it never get a turn. Let us make a rule sit out a chosen number of eligible spins after it is activated, and cap how often one rule may be activated. Both should be settable before the manager exists, start over when tuning data is accepted, and be off by default.

The selection in GetNewDynamicTuning is stateless. Once a spin is allowed, it reads the bet amount, walks _tuning from index 0 and returns the first entry whose IsValid accepts that bet. GotSpin then logs the rule and calls Activate on it. Neither step keeps any trace of the choice, so the next spin starts from exactly the same position, with the same priority.

That is fine while the front entries are narrow. It stops being fine when an early entry has loose conditions and a high chance on its roll. The comment above the loop says that a later entry is tested only after every earlier one fails its checks or its roll. An early entry that rarely fails therefore both repeats itself and starves everything behind it. The only remedy inside this class is to reorder the array, which merely moves the problem to another rule.

Two limits cover this. One is a rest: after an activation the rule is passed over for a given number of spins. The other is a ceiling on the number of activations of one rule. They answer different needs, since the rest spaces a rule out and the ceiling retires it. Both need the same small memory of when a rule last fired and how many times, so it makes sense to bring them in together.

I apply the limits per rule and not to the manager as a whole. A global pause after any activation would stop repetition, but it would also silence the later rules, and those are the ones that lose out today. Passing over only the rule that fired lets the loop continue to the next entry on the same spin, so array order still decides priority among the rules that are free to run.

The check belongs before IsValid, not after it. IsValid rolls a random number, so asking it first and discarding a positive answer would spend a roll on a rule that cannot be used. With the check in front, a held back rule does not roll at all. If IsValid also keeps some state of its own, it would not be updated for a held back rule; that is probably harmless, but it still has to be checked in DynamicTuning.

For the memory I use a dictionary keyed by the rule object. An array parallel to _tuning would be a little cheaper, but _tuning is a public static field, so other code can assign it directly and leave the parallel array describing the wrong rules. With object keys the worst outcome of such an assignment is a few stale entries that match nothing. This relies on DynamicTuning comparing by reference, which is probably the case for it but deserves a look.

The spin count needs care. GetNewDynamicTuning returns early when ShouldApplyDynamicTuning is false, which the header describes as free or special spins. I count only the spins that get past that test. Otherwise a long run of free spins, during which no rule could fire anyway, would use up a rule's rest, and the setting would mean something different depending on what the player happened to win.

Take two rules, A then B, that both always pass, over six eligible spins. Today the result is A on all six, and B is never tested. With a rest of 3, spin 1 gives A. On spin 2 A is one spin past its activation and is skipped, so B is activated. On spins 3 and 4 both are still resting and nothing is applied. On spin 5 A is four spins past its activation, which is more than 3, so it runs again, and spin 6 gives B.

With no rest and a ceiling of 2, the same pair gives A, A, B, B and then nothing on spins 5 and 6. With both settings at 0 the helper returns false before it looks anything up, so every entry reaches IsValid in the same order as now and the result is again A six times. That early return is also the reason the defaults are safe: until someone sets a limit, the choice of rule is untouched. Zero and negative values both mean off, so a bad setting cannot block every rule.

The limits are static because the tuning data is. The header states that data arriving before the manager is built is still used, and a limit probably comes from the same kind of setup code, so it should survive in the same way. It also leaves the constructor alone; UiManager builds the manager by passing it only the Brain instance, and that call keeps working as it stands. The memory of activations is per instance instead, so a newly built manager begins with a clean slate while the configured limits carry over.

GotTuningData is the other point where the memory has to change. When it accepts an array, I clear what was remembered. Freshly loaded data probably consists of new objects, in which case the old keys could never match again and would only linger. Clearing also gives one plain rule for the case where the same array is handed over twice: accepted data starts the limits over. Null or empty input leaves the current rules in place, so it must leave their history in place too, and for that reason the reset sits beside the assignment inside the branch for non-empty data. The summary on that method has to mention this.

I record an activation in GotSpin after Activate returns, not at the moment of selection. If Activate throws, the rule has not taken effect and should not be charged for it. Recording happens even while both limits are off. The cost is one dictionary entry per rule that has ever fired, and in return a limit switched on in the middle of a session takes earlier activations into account at once and does not pretend the rule is fresh.

Resetting the history is useful on its own, for instance to a debug screen that changes a limit and wants to begin again, so I make it callable from outside. The check and the recording stay private, because calling them out of turn would distort the counts. I leave the eligible spin counter running through a reset, since only the distance between two of its values is ever used. The comment above the loop and the header both need to mention rules that are held back, or they would describe a simpler selection than the one that runs.

A test should pin down the boundary of the rest first: with 3, the rule is skipped on the third eligible spin after its activation and tested on the fourth. It should also show that a spin on which tuning is not allowed does not shorten the rest, that a second rule can win on the very spin where the first is resting, and that a rule at its ceiling stays out until non-empty data arrives, while empty data changes nothing. Last, with both limits at 0 the sequence of chosen rules should match a plain first-valid walk of the array.

@@ -1,7 +1,9 @@
 /*
  * Picks and applies dynamic tuning rules on every slot machine spin. The constructor subscribes
  * GotSpin to the spin event. On each spin, GetNewDynamicTuning skips free or special spins, then
- * tests the static _tuning array in order and activates the first rule that is valid. The static
+ * tests the static _tuning array in order and activates the first rule that is valid. Two static
+ * limits, _ruleRestSpins and _maxActivationsPerRule, can hold back a rule that has already been
+ * activated, so that the rules after it are tested. Both are off by default. The static _tuning
  * array and the static instance are shared by everything, so tuning data that arrives before the
  * manager is built is still used. The class also has helpers for time played and money spent, and
  * a simulation routine that writes force-odds statistics to a file.
@@ -21,6 +23,33 @@
 
     public static DynamicTuning[] _tuning;
 
+    /// <summary>
+    /// How many eligible spins a rule sits out after it is activated. With 3, a rule activated on
+    /// one spin is not tested on the next 3 and is tested again on the one after that. Spins on
+    /// which tuning is not allowed do not count. 0 or less turns the rest off.
+    /// </summary>
+    public static int _ruleRestSpins = 0;
+
+    /// <summary>
+    /// How often one rule may be activated. The count is kept per manager and starts over when
+    /// tuning data is accepted. 0 or less means no limit.
+    /// </summary>
+    public static int _maxActivationsPerRule = 0;
+
+    // What the two limits need to know about a rule that has been activated at least once.
+    class RuleHistory
+    {
+        public int _activations;
+        public int _lastSpin;
+    }
+
+    // Keyed by the rule itself and not by its index, because _tuning is public and can be replaced
+    // without going through GotTuningData.
+    Dictionary<DynamicTuning, RuleHistory> _ruleHistory = new Dictionary<DynamicTuning, RuleHistory>();
+
+    // Number of spins on which tuning was allowed since this manager was built.
+    int _eligibleSpins;
+
     public static DynamicTuningManager instance;
 
     public DynamicTuningManager(Brain brain)
@@ -51,6 +80,8 @@
 
     /// <summary>
     /// Null or empty input leaves the current _tuning unchanged. It does not clear it.
+    /// Any other input replaces _tuning and starts the rule limits over, even if it is the same
+    /// array as before.
     /// </summary>
     public void GotTuningData(DynamicTuning[] dynamicTuning)
     {
@@ -59,6 +90,7 @@
         {
             FC.Debug.Log(string.Format("DynamicTuning: GotDynamicTuning! ({0})", len));
             _tuning = dynamicTuning;
+            ResetRuleHistory();
         }
         else
             FC.Debug.Log("DynamicTuning: No dynamic tuning!");
@@ -98,12 +130,62 @@
         return !SlotMachine.instance._model._isFreeSpinningOrWonFreeSpins && !SlotMachine.instance.IsSpecialSpinning();
     }
 
+    /// <summary>
+    /// Forgets all past activations, so that no rule is resting or used up. The limits themselves
+    /// keep their values.
+    /// </summary>
+    public void ResetRuleHistory()
+    {
+        _ruleHistory.Clear();
+    }
+
+    /// <summary>
+    /// True if the rule is still resting or has used up its activations.
+    /// </summary>
+    bool IsHeldBack(DynamicTuning rule)
+    {
+        bool hasRest = _ruleRestSpins > 0;
+        bool hasMax = _maxActivationsPerRule > 0;
+        if (!hasRest && !hasMax)
+            return false;
+
+        // A rule without history has never been activated, so there is nothing to limit yet.
+        RuleHistory history;
+        if (!_ruleHistory.TryGetValue(rule, out history))
+            return false;
+
+        if (hasMax && history._activations >= _maxActivationsPerRule)
+            return true;
+
+        // _eligibleSpins already includes the current spin, so the difference is 1 on the first
+        // eligible spin after the activation.
+        return hasRest && _eligibleSpins - history._lastSpin <= _ruleRestSpins;
+    }
+
+    // Runs even while both limits are off, so that a limit turned on later knows about earlier
+    // activations.
+    void RecordActivation(DynamicTuning rule)
+    {
+        RuleHistory history;
+        if (!_ruleHistory.TryGetValue(rule, out history))
+        {
+            history = new RuleHistory();
+            _ruleHistory.Add(rule, history);
+        }
+
+        history._activations++;
+        history._lastSpin = _eligibleSpins;
+    }
+
     DynamicTuning GetNewDynamicTuning()
     {
         if (ShouldApplyDynamicTuning() == false)
         {
             return null;
         }
+
+        // Counted only after the check above, so free and special spins do not shorten a rest.
+        _eligibleSpins++;
 
         if (_tuning != null)
         {
@@ -111,9 +193,13 @@
 
             // Array order sets the priority. The first entry that passes wins. Because IsValid
             // rolls a random number, a later entry is tested only after every earlier one fails
-            // its checks or its roll.
+            // its checks or its roll, or is held back by the rule limits. A rule that is held back
+            // does not roll at all.
             for (int i = 0, len = _tuning.Length; i < len; i++)
             {
+                if (IsHeldBack(_tuning[i]))
+                    continue;
+
                 if (_tuning[i].IsValid(betAmount))
                     return _tuning[i];
             }
@@ -130,6 +216,8 @@
             string logOut = "Dynamic Tuning: Applying tuning: " + dynTune.ToString();
             FC.Debug.Log(logOut);
             dynTune.Activate();
+            // Recorded last, so a rule whose activation throws is not charged for it.
+            RecordActivation(dynTune);
         }
     }
 
